The commander's chart, editor and previewer links can only be assigned once the ActiveX control is attached. Assigning any of them earlier, such as right after constructing the wrapper and before it sits on a form, throws InvalidActiveXStateException. A link assigned later is lost whenever the ActiveX object is created again. The links are also write-only, so code cannot ask which chart a commander is bound to. Links assigned at any time should reach the control when it becomes available, and should be readable back. For each of chart, editor and previewer, whichever form was assigned last should win.

Today the six link members (Chart, ChartLink, Editor, Previewer, EditorLink and PreviewerLink) are setter-only. Each begins with the same guard: if ocx is null it throws AxHost.InvalidActiveXStateException with the member name and PropertySet, otherwise it writes the value into the matching ITeeCommander member. Nothing on the .NET side keeps the value. Once it has been forwarded, the wrapper knows nothing about it.

That causes three problems. The first is ordering. The usual way to wire a commander is to construct it and then set ChartLink, EditorLink and PreviewerLink from the other controls. The program does exactly that: it news up an AxTeeCommander and assigns the three links on the next lines. Unless the control has already been created by then, each of those assignments hits the null check and throws. The second is recreation. AxHost builds the ActiveX object in CreateInstance and then calls AttachInterfaces. When it builds a new object, for example after the handle is recreated, the new object starts with no links and the wrapper has nothing to give it. The third is that code holding a commander cannot ask which chart it is bound to, because there is no getter.

The file already contains a model for this. Enabled writes base.Enabled first "so the value is kept while no control exists" and forwards to the control only when ocx is not null. It never throws before attachment. I want the link members to behave the same way. The difference is that AxHost has no base slot for these values, so the wrapper has to keep them in its own fields. Once the wrapper keeps them, giving each member a getter that returns the kept value is almost free, and it removes the write-only limit.

I considered extending deferral to every settable member, such as Vertical, LabelValues, the bevel members and Color. Those are ordinary control properties. AxHost probably saves and restores them through the control's persisted state, and replaying them from AttachInterfaces could race with that state being loaded. The getters of those members read the live control, so deferring only the setter would make a getter disagree with a pending set. The links are different. They are runtime wiring between separate controls, they are Hidden from serialization, and nothing else restores them. That is why I limit the change to the six link members.

Chart and ChartLink are two ways of expressing one relationship, and the same holds for Editor/EditorLink and Previewer/PreviewerLink. If I remembered both halves independently and replayed both, the replay order would decide the result rather than the order the caller used. So each pair gets two values and two flags: hasChart and hasChartLink, and so on. Setting Chart stores the chart, sets hasChart, and resets chartLink to 0 and hasChartLink to false. Setting ChartLink does the reverse and resets chart to null. Replay then applies the object form if its flag is set, else the int form if its flag is set, else nothing. An untouched pair is never written to the control, so the control's own defaults are left alone.

In each setter I forward first and remember second, and only forward when ocx is not null. If the control rejects a value with a COM exception, the exception reaches the caller as it does today, and the remembered state still describes what the control last accepted. When ocx is null, nothing is forwarded and the value is only remembered. That is the real behaviour change: no InvalidActiveXStateException from these six setters any more.

The getters read only the fields and never touch ocx. They therefore work before attachment, and their result is independent of the control. The Chart getter returns the chart last assigned through the wrapper. It returns null if none was assigned, or if ChartLink was assigned after it. The ChartLink getter returns 0 in the matching cases. The doc comments have to say this plainly, because a reader might otherwise expect the getter to query the control.

Replay goes into a private ApplyLinks method, called from AttachInterfaces right after the cast and only when ocx is not null. It handles chart, then editor, then previewer. The control probably wants its chart before its editor and previewer, but that is a guess and should be checked against the control. Each pair sits in its own try/catch(Exception) block with an empty handler, which matches how AttachInterfaces, CreateSink and DetachSink already swallow failures. One rejected link must not stop the other two from arriving.

If the cast in AttachInterfaces throws, ocx stays null as before, and ApplyLinks is skipped. The remembered links wait in the fields. The checked members still throw on access, exactly as today.

Take the program's pattern with a commander not yet created. Under the present lines, commander.ChartLink = 5 throws InvalidActiveXStateException naming "ChartLink" with PropertySet, and the program never gets to EditorLink. Under the new lines, chartLink becomes 5 and hasChartLink becomes true, and the same happens for the editor and previewer links. When AxHost creates the object and calls AttachInterfaces, ApplyLinks writes ocx.ChartLink = 5 and then the other two. Reading commander.ChartLink at any point afterwards gives 5.

A second case is setting Chart to some chart c and then ChartLink = 7, both before attachment. Today the first assignment already throws. With the change, the first call records c with hasChart true. The second call records 7 with hasChartLink true, resets chart to null and clears hasChart. On attach only ocx.ChartLink = 7 is sent. Afterwards Chart reads null and ChartLink reads 7. If the object is recreated later, AttachInterfaces runs again and 7 is sent to the new object.

There is one edge case I leave as it is. The int links are probably handles issued by the other controls. If one of those controls is itself recreated, its link value may change, and replay would send a stale number. Callers who recreate the linked controls should assign the link again, or use the object forms. Setting Chart to null is treated as an explicit assignment and is remembered and replayed as null, which is what a caller who unlinks would expect.

The header comment currently says every forwarding member throws while ocx is null. That is no longer true, so it has to name the links as the exception. The old "write-only" wording on Chart, ChartLink and Editor goes. The AttachInterfaces comment must mention the replay and note that later calls raise InvalidActiveXStateException only on the checked members. The existing test that sets Vertical on a form-hosted commander is unaffected, because Vertical keeps its guard.

Tests should pin down several things. Assigning each of the six links on a commander that is not on a form no longer throws, and the value reads back. Assigning the object form then the int form, and the reverse, leaves only the later one readable and only that one sent. A commander whose links were set before it joined a form reports the same values once it is attached. Vertical still throws InvalidActiveXStateException before attachment.

@@ -1,8 +1,10 @@
 /*
  * Hosts an ActiveX control in Windows Forms through AxHost and exposes its properties, its
  * AboutBox method and its one edited-chart event to .NET code. AxHost calls AttachInterfaces to
- * fetch the control's ITeeCommander interface into ocx. Every forwarding member then goes through
- * that field and throws InvalidActiveXStateException while it is still null. CreateSink connects
+ * fetch the control's ITeeCommander interface into ocx. The forwarding members then go through
+ * that field and throw InvalidActiveXStateException while it is still null, except the chart,
+ * editor and previewer links: those are remembered by the wrapper, can be read back, and are
+ * handed to the control by AttachInterfaces whenever it gets a new ocx. CreateSink connects
  * an AxTeeCommanderEventMulticaster to the control's event interface, so a COM callback travels
  * from the multicaster through RaiseOnOnEditedChart to the .NET handlers, and DetachSink breaks
  * that link.
@@ -40,6 +42,23 @@
         /// stop event delivery.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
+        /// <summary>
+        /// Link values last assigned through this wrapper. They are kept whether or not the control
+        /// is attached, and AttachInterfaces hands them to each new ocx. For every object/link pair
+        /// only the form assigned last has its flag set, so only that one is replayed.
+        /// </summary>
+        private TeeChart.TChart chart;
+        private int chartLink;
+        private bool hasChart;
+        private bool hasChartLink;
+        private TeeChart.TeeEditor editor;
+        private int editorLink;
+        private bool hasEditor;
+        private bool hasEditorLink;
+        private TeeChart.TeePreviewer previewer;
+        private int previewerLink;
+        private bool hasPreviewer;
+        private bool hasPreviewerLink;
 
         /// <summary>
         /// The base constructor receives the class id of the ActiveX object to create, and the
@@ -49,25 +68,45 @@
             SetAboutBoxDelegate(new AboutBoxDelegate(AboutBox));
         }
         /// <summary>
-        /// Write-only, with no getter, so a chart can be handed to the control but not read back
-        /// through this wrapper. Hidden serialization keeps the designer from writing it into
-        /// generated form code.
+        /// The chart the commander works on. The setter passes the value to the control when one
+        /// is attached and remembers it either way, so it may be assigned before the control exists
+        /// and is applied by AttachInterfaces. The getter returns the chart last assigned here, or
+        /// null when none was assigned or ChartLink was assigned after it. Hidden serialization
+        /// keeps the designer from writing it into generated form code.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DispId(44)]
         public virtual TeeChart.TChart Chart {
-            set {
-                if( ocx == null ) throw new AxHost.InvalidActiveXStateException("Chart", AxHost.ActiveXInvokeKind.PropertySet);
-                ocx.Chart = value;
-            }
-        }
-        /// <summary>
-        /// Write-only as well; the int is forwarded to the control with no check on this side.
+            get {
+                return chart;
+            }
+            set {
+                if( ocx != null ) {
+                    ocx.Chart = value;
+                }
+                chart = value;
+                hasChart = true;
+                chartLink = 0;
+                hasChartLink = false;
+            }
+        }
+        /// <summary>
+        /// Link form of Chart; the int is forwarded to the control with no check on this side and
+        /// remembered like Chart. The getter returns the link last assigned here, or 0 when none
+        /// was assigned or Chart was assigned after it.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DispId(1)]
         public virtual int ChartLink {
-            set {
-                if( ocx == null ) throw new AxHost.InvalidActiveXStateException("ChartLink", AxHost.ActiveXInvokeKind.PropertySet);
-                ocx.ChartLink = value;
+            get {
+                return chartLink;
+            }
+            set {
+                if( ocx != null ) {
+                    ocx.ChartLink = value;
+                }
+                chartLink = value;
+                hasChartLink = true;
+                chart = null;
+                hasChart = false;
             }
         }
         /// <summary>
@@ -126,35 +165,69 @@
             }
         }
         /// <summary>
-        /// Write-only, like the two link setters below; each value is passed straight to the
-        /// control.
+        /// Editor, Previewer and their two link forms behave like Chart and ChartLink: each value
+        /// is passed straight to an attached control and remembered either way, the getters return
+        /// what was last assigned here, and assigning one form of a pair clears the other to null
+        /// or 0.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DispId(3)]
         public virtual TeeChart.TeeEditor Editor {
-            set {
-                if( ocx == null ) throw new AxHost.InvalidActiveXStateException("Editor", AxHost.ActiveXInvokeKind.PropertySet);
-                ocx.Editor = value;
+            get {
+                return editor;
+            }
+            set {
+                if( ocx != null ) {
+                    ocx.Editor = value;
+                }
+                editor = value;
+                hasEditor = true;
+                editorLink = 0;
+                hasEditorLink = false;
             }
         }
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DispId(4)]
         public virtual TeeChart.TeePreviewer Previewer {
-            set {
-                if( ocx == null ) throw new AxHost.InvalidActiveXStateException("Previewer", AxHost.ActiveXInvokeKind.PropertySet);
-                ocx.Previewer = value;
+            get {
+                return previewer;
+            }
+            set {
+                if( ocx != null ) {
+                    ocx.Previewer = value;
+                }
+                previewer = value;
+                hasPreviewer = true;
+                previewerLink = 0;
+                hasPreviewerLink = false;
             }
         }
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DispId(5)]
         public virtual int EditorLink {
-            set {
-                if( ocx == null ) throw new AxHost.InvalidActiveXStateException("EditorLink", AxHost.ActiveXInvokeKind.PropertySet);
-                ocx.EditorLink = value;
+            get {
+                return editorLink;
+            }
+            set {
+                if( ocx != null ) {
+                    ocx.EditorLink = value;
+                }
+                editorLink = value;
+                hasEditorLink = true;
+                editor = null;
+                hasEditor = false;
             }
         }
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DispId(6)]
         public virtual int PreviewerLink {
-            set {
-                if( ocx == null ) throw new AxHost.InvalidActiveXStateException("PreviewerLink", AxHost.ActiveXInvokeKind.PropertySet);
-                ocx.PreviewerLink = value;
+            get {
+                return previewerLink;
+            }
+            set {
+                if( ocx != null ) {
+                    ocx.PreviewerLink = value;
+                }
+                previewerLink = value;
+                hasPreviewerLink = true;
+                previewer = null;
+                hasPreviewer = false;
             }
         }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DispId(7)]
@@ -305,13 +378,48 @@
 
         }
         /// <summary>
-        /// AxHost calls this once the ActiveX object exists. If the cast throws, the exception is
-        /// swallowed and ocx stays null, so later member calls raise InvalidActiveXStateException.
+        /// AxHost calls this each time it creates the ActiveX object. If the cast throws, the
+        /// exception is swallowed and ocx stays null, so later calls to the checked members raise
+        /// InvalidActiveXStateException. Once ocx is set, the remembered links are handed to it.
         /// </summary>
         protected override void AttachInterfaces() {
             try
             {
                 ocx = (TeeChart.ITeeCommander)GetOcx();
+            }
+            catch(Exception)
+            {
+            }
+            if( ocx != null ) {
+                ApplyLinks();
+            }
+        }
+        /// <summary>
+        /// Replays the remembered chart, editor and previewer links on the attached control, in
+        /// that order. For each pair only the form assigned last is sent, and an untouched pair is
+        /// left alone. A pair the control rejects is skipped so the others still reach it.
+        /// </summary>
+        private void ApplyLinks() {
+            try
+            {
+                if( hasChart ) ocx.Chart = chart;
+                else if( hasChartLink ) ocx.ChartLink = chartLink;
+            }
+            catch(Exception)
+            {
+            }
+            try
+            {
+                if( hasEditor ) ocx.Editor = editor;
+                else if( hasEditorLink ) ocx.EditorLink = editorLink;
+            }
+            catch(Exception)
+            {
+            }
+            try
+            {
+                if( hasPreviewer ) ocx.Previewer = previewer;
+                else if( hasPreviewerLink ) ocx.PreviewerLink = previewerLink;
             }
             catch(Exception)
             {
